The multi-bar display only shows the right colours while the value falls or rises one bar at a time from a full start. If a bar is initialised below its maximum, or one frame crosses several bars, the sprites no longer match the bar the value is in. A changed maximum leaves the old picture and text until the value itself moves.

The front bar, the bar beneath and the remaining count should always match the current value and maximum. A new maximum should show at once, without a loss trail for the rescaling, and a value above it should read as a full stack.

The picture is kept as a history instead of being worked out from the value. Init gives the front image the sprite for the full slider count and the back image the sprite one below. After that ChangeImage swaps the two references each time a whole bar is crossed. That is right only if the start is full and every crossing is replayed singly, and nothing in the code guarantees either.

Init is the simplest case. With three bars, a current value of 50 and a maximum of 100, CalculateSurplusBar gives (int)1.49999 + 1, so two bars remain. The front image still gets CalculateSpriteID(3) and the back gets CalculateSpriteID(2), because both calls use sliderCount. The count text would say two while the front wears the third bar's colour. The boss bar passes a current and a maximum value separately, so starting below full is a legitimate input.

Large hits go wrong differently. Take four bars, a maximum of 100, and one frame that moves curValue from 95 to 45. The earlier index is 3 and the new one is 1, so ChangeImage runs twice, but both runs see the final curValue and compute two bars left. The first run gives the old front the sprite for bar 1 and swaps. The second gives the new front, which was bar 3, the sprite for bar 1 and swaps again. Both images end on bar 1, although the front should be bar 2. A rise over two bars has the mirrored fault: the back ends with the same sprite as the front.

A change of maximum is the third case. SetValue stores the new maximum and then only acts if the target differs from curValue. A single bar at 100 of 100 that receives 100 of 200 keeps its full fill and its old text. If an animation does start, the earlier index is already computed with the new maximum, so a jump caused by rescaling is never seen as a crossing and the sprites stay behind.

All three share one cause, so I want one remedy: ask which bar the current value is in, and paint the three images for that bar. I considered keeping the swap and passing each loop iteration its own intermediate bar number. That would repair the large hit, but Init and the maximum change would each still need their own correction, and the result would still depend on what was drawn before.

So imageFore always means the partial bar and imageBack always means the one under it, with no exchange of references. PaintBar sets both sprites, the transition's sprite and half alpha, the back image's visibility and fill, and the count text. It remembers the count it painted in paintedBar. RefreshBar compares that with the present count on every animation step and repaints only when they differ, so a drop over several bars costs one repaint and ordinary frames only write a fill.

For the four-bar hit, the new path computes two bars left, finds that paintedBar is 4, and paints once: bar 2 in front, bar 1 beneath. The front fill is 1.79999 minus the one whole bar below, about 0.8. For the three-bar start at 50 of 100, Init paints bar 2 over bar 1 with a fill of about 0.5, and the text agrees.

The back image needs care with its fill as well as its sprite. Today a fall to the last bar empties the image that becomes the back, and Init never restores that fill, so a reused bar can begin with nothing beneath the front. A rise also leaves the former front under the new one at whatever fraction it had reached. Painting the back full whenever there is a bar beneath, and hiding it otherwise, settles both.

That rule also touches OnCurValueFromZero, which currently activates the back image unconditionally. With no swap, a single bar coming back from zero would expose a back image that has no job and may never have been given a sprite. I leave its visibility to PaintBar, so it appears from the second bar upwards. The front and transition are still activated there, because the rise needs them.

Zero is a count of its own. CalculateSurplusBar returns 0 only when curValue is exactly zero, and PaintBar then writes that count but picks sprites as if for bar 1, since there is no sprite for no bars. The fill is clamped, so -0.00001 becomes 0. RefreshBar leaves the transition's fill and the drawing order alone at zero. OnCurValueToZero no longer has to refresh the text, because reaching zero is now a count change like any other, and it still hides all three images.

The trail has to keep its meaning. Today a crossing sets the transition to full on a loss and to empty on a gain, and I keep both values, chosen by the same TransformationType. I also keep moving the transition and then the front to the end of the sibling list at a crossing, which gives the order the old code reached by moving the image about to become the front. Init does not reorder anything, just as it does not now.

When the maximum changes, SetValue repaints before deciding whether to animate. It sets the transition to the same fill as the front and stops SlowMotionAnimation, which would otherwise go on writing a fill toward a target that was probably computed under the old maximum. Rescaling is not damage, so it should not leave a ghost; a loss in the same call then trails from the rescaled position. For 100 of 200 on a single bar, the fill goes to about one half and the value text, where enabled, reads 100/200 at once.

A lowered maximum can leave curValue above it for a while. With three bars, a value of 100 and a new maximum of 50, the present formula yields six bars, which makes no sense for a stack of three. I cap the count at sliderCount and clamp the front fill, so the stack stays full while the number runs down to 50. I prefer that to snapping curValue, because the running number is part of the existing animation. I also use the 0.00001 offset for rises, where the old code used 0.000001 after the step, so both directions agree on bar edges.

A test should check the sprite ids, fills, back visibility and count text rather than the helper calls. I would pin the three-bar start at 50 of 100, the four-bar drop from 95 to 45 in one step and its reverse, a maximum change with an unchanged value, a maximum lowered beneath the value, and a single bar going to zero and back. A full start falling one bar at a time should be there too, since it is right today. What I still have to check is that RefIcon.SetSprite takes effect immediately: the swap had the next sprite prepared one bar early, whereas painting assigns it at the crossing. The existing rise already reads the override sprite straight after setting it, so it is probably safe.

@@ -3,8 +3,8 @@
  * only the top one partly filled. Awake builds three images from the background's layout: fore
  * shows the fraction of the current bar, a half-transparent transition image trails behind after a
  * loss, and back shows the bar beneath. Init must follow Awake to set sprites and fills. SetValue
- * then animates curValue in a coroutine, and each whole bar crossed makes ChangeImage swap the
- * fore and back references. Ending at zero or at the maximum raises the events, and zero also
+ * then animates curValue in a coroutine, and RefreshBar repaints the images from curValue when
+ * the bar count changes. Ending at zero or at the maximum raises the events, and zero also
  * hides the images and may start post-effects.
  */
 using System.Collections.Generic;
@@ -113,6 +113,10 @@
     /// </summary>
     private Image imageTransition;                 //过渡图片
     private Image imageBack;                       //后景图片
+    /// <summary>
+    /// Bar count the three images were last painted for; RefreshBar repaints when it differs.
+    /// </summary>
+    private int paintedBar;                        //当前已绘制的血条数
     private Text txtValueDisplay;                  //血量数值显示
     private Text txtBarSurplus;                    //血量余剩数量显示
 
@@ -155,26 +159,15 @@
         sliderCount = _count;                          //赋值血条数量
         curValue = _curValue;                          //赋值默认血条量
         maxValue = _maxValue;                          //赋值血条最大值
-        //前景和过渡图片与血条数量一样
-        RefIcon.SetSprite(imageFore, CalculateSpriteID(sliderCount));           //计算出前景图片的贴图ID根据血条当前数量
-        RefIcon.SetSprite(imageTransition, CalculateSpriteID(sliderCount));     //计算出过渡图片的贴图ID根据血条当前数量
-        imageTransition.color = new Color(imageTransition.color.r, imageTransition.color.g, imageTransition.color.b, 0.5f);//调节过渡图片的透明度
-        //后置图片总比前景血条少一个，如果只有一个血条就直接隐藏后置图片
         if (_count <= 1)                               //如果当前为显示第一个血条
         {
-            imageBack.gameObject.SetActive(false);     //隐藏后景图片
             isShowBarSurplus = false;                  //隐藏剩余血条量显示
         }
-        else
-        {
-            RefIcon.SetSprite(imageBack, CalculateSpriteID(sliderCount - 1));   //计算出后景图片的贴图ID根据血条当前数量
-        }
-        // The small subtraction keeps a whole number of bars from reading as an empty top bar:
-        // with maxValue 100, _count 3 and curValue 100 it gives 2.99999, so fill is about 1
-        // instead of 3 - 3 = 0; curValue 50 gives 1.49999 and a fill of about 0.5. maxValue must
-        // not be zero.
-        float tempVal = curValue / maxValue * _count - 0.00001f;                //根据血条当前数量显示血量值（根据百分比算出血量值0.00001为小数点防止误差）
-        imageFore.fillAmount = tempVal - (int)tempVal;                          //前景进度条为整数计算后的小数部分
+        // Painted for the bar curValue is in, which is not the top one when it starts below
+        // maxValue.
+        int surplusBar = CalculateSurplusBar();
+        PaintBar(surplusBar);
+        imageFore.fillAmount = CalculateForeFill(surplusBar);                   //前景进度条为当前血条的小数部分
         imageTransition.fillAmount = imageFore.fillAmount;                      //过渡进度条和前景进度条大小一样
         //血条余剩素值计算与显示
         if (isShowBarSurplus)                                                   //如果为显示剩余血条量
@@ -212,9 +205,18 @@
             return;
         }
 
-        // maxValue changes at once, so the animation splits the value into bars by the new maximum
-        // from its first frame.
-        maxValue = _maxValue;
+        // A new maximum moves curValue to another place in the stack, so the bar is redrawn at
+        // once and without a trail, even when no animation follows.
+        if (maxValue != _maxValue)
+        {
+            maxValue = _maxValue;
+            StopCoroutine("SlowMotionAnimation");
+            int surplusBar = CalculateSurplusBar();
+            PaintBar(surplusBar);
+            imageFore.fillAmount = CalculateForeFill(surplusBar);
+            imageTransition.fillAmount = imageFore.fillAmount;
+            ShowValue(curValue, maxValue);
+        }
         // Clamping keeps the target within one full stack; a target equal to curValue starts
         // nothing.
         _tarValue = Mathf.Clamp(_tarValue, 0, _maxValue);
@@ -243,7 +245,7 @@
     //组建血条进度条
     private void OnAwake()
     {
-        // Generated at runtime; ChangeImage and OnCurValueFromZero later change their drawing
+        // Generated at runtime; RefreshBar and OnCurValueFromZero later change their drawing
         // order with SetAsLastSibling.
         imageFore = UGUITool.CreatUIControl<Image>("Img_Fore");
         imageTransition = UGUITool.CreatUIControl<Image>("Img_Transition");
@@ -290,9 +292,6 @@
 
         while (curValue > tarValue)                                 //当前值大于即将变成的值
         {
-            // Bar index before this frame's step, with the same 0.00001 offset as Init, so a full
-            // bar still counts in the lower index.
-            int preIntegerOfVal = Mathf.FloorToInt(curValue / maxValue * sliderCount - 0.00001f);         //获取变化前的值（将百分比转化为血条大小值并计算前一个变化前的整数）
             curValue -= reduceSpeed * Time.deltaTime;          //当前值随时间减少
 
             // Clamps the last frame's overshoot so the value lands exactly on the target.
@@ -300,27 +299,9 @@
             {
                 curValue = tarValue;
             }
-            float val = (curValue / maxValue * sliderCount);     //值转换为血条大小的值（当前百分比*血量最大值）
-            val -= 0.00001f;
-            // A cast truncates toward zero: at curValue 0, val is -0.00001 and this gives 0, so no
-            // crossing is counted at the very end and OnCurValueToZero refreshes the count text
-            // instead.
-            int integerOfVal = (int)val;                       //血条大小的值的整数
-
-            //实现进度满值改变自身色
-            if (integerOfVal < preIntegerOfVal)               //如果整数变化小于变化前整数（变化前为2.4 目前为1.7减少七整数部分）
-            {
-                int dif = preIntegerOfVal - integerOfVal;     //提取整数差值
-                for (int i = 0; i < dif; i++)                 //循环差值进行减少血条量改变图片Sprite
-                {
-                    ChangeImage(TransformationType.DECREASE);
-                }
-            }
-
-            // Fore shows only the fraction of the current bar; the transition image keeps its old
-            // fill and so shows what was lost.
-            float decimalOfVal = val - integerOfVal;         //血条大小值减掉整数值得到血条小数部分值大小
-            imageFore.fillAmount = decimalOfVal;                //将血条大小设置为血条小数部分值
+            // Within one bar only the fore fill moves; the transition keeps its old fill and so
+            // shows what was lost.
+            RefreshBar(TransformationType.DECREASE);
             ShowValue((int)curValue, (int)maxValue);
             yield return null;
         }
@@ -389,30 +370,13 @@
 
         while (curValue < tarValue)                             //当前值小于即将变成的值
         {
-            // At curValue 0 this floors -0.00001 to -1, so the first step above zero counts as
-            // crossing into bar 0 and ChangeImage brings in the first bar.
-            int preIntegerOfVal = Mathf.FloorToInt(curValue / maxValue * sliderCount - 0.00001f);     //获取变化前的值（将百分比转化为血条大小值并计算前一个变化前的整数）
             curValue += reduceSpeed * Time.deltaTime;           //当前值随时间增加
 
             if (curValue > tarValue)                        //当前值大于tarValue时将当前值设置为tarValue防止跳过
             {
                 curValue = tarValue;
             }
-            float val = (curValue / maxValue * sliderCount);  //值转换为血条大小的值（当前百分比/血量最大值）
-            val -= 0.000001f;
-            int integerOfVal = Mathf.FloorToInt(val);       //血条大小的值的整数
-
-            //实现进度满值改变自身色
-            if (integerOfVal > preIntegerOfVal)               //如果整数变化大于变化前整数（变化前为1.4 目前为4.7整数部分）
-            {
-                int dif = integerOfVal - preIntegerOfVal;        //提取整数差值
-                for (int i = 0; i < dif; i++)                   //循环差值进行减少血条量改变图片Sprite
-                {
-                    ChangeImage(TransformationType.INCREASE);
-                }
-            }
-            float decimalOfVal = (val - integerOfVal);         //血条大小减掉整数值得到血条小数部分值大小
-            imageFore.fillAmount = decimalOfVal;                 //将血条大小设置为血条小数部分值
+            RefreshBar(TransformationType.INCREASE);
             ShowValue((int)curValue, (int)maxValue);
 
             yield return null;
@@ -448,65 +412,51 @@
         return spriteID;
     }
 
-    private void ChangeImage(TransformationType _type)    //根据扣血或者加血进行血条的变化
-    {
-        // Uses the already updated curValue, so this is the bar count after the crossing.
+    private void RefreshBar(TransformationType _type)    //根据当前值刷新血条
+    {
         int surplusBar = CalculateSurplusBar();              //计算血条余剩
-        ShowSurplusBar(surplusBar);
-        // With nothing left, the transition is hidden and no swap happens.
-        if (surplusBar == 0)                                   //如果血条余剩为0
-        {
-            imageTransition.gameObject.SetActive(false);       //则隐藏过渡图片
-            return;
-        }
-
-        if (_type == TransformationType.DECREASE)            //如果改变类型为移除
-        {
-            // Moving transition and then back to the end of the sibling list makes back draw after
-            // the others; back already shows the next bar and becomes fore after the swap below.
-            imageTransition.transform.SetAsLastSibling();       //过渡图片移至最下
-            imageBack.transform.SetAsLastSibling();              //后景图片移至最下
-            // The old fore, about to become the back, is refilled and given the sprite of the bar
-            // below; with one bar left it is emptied instead.
-            imageFore.fillAmount = 1;                              //前景图片
-            imageTransition.fillAmount = 1;                        //过渡图片
-            //显示之前减少的血条,因为之前的已经隐藏起来了，所以要计算前面显示的图片
-            //当还剩1时图片的显示为空
-            if (surplusBar - 1 <= 0)
-            {
-                imageFore.fillAmount = 0;
-            }
-            else
-            {
-                RefIcon.SetSprite(imageFore, CalculateSpriteID(surplusBar - 1));            //计算前景图片的Sprite通过余剩血条数量
-            }
-        }
-        else if (_type == TransformationType.INCREASE)       //如果改变类型为增加
-        {
-            // On increase the back, about to become the fore, is emptied, moved last and given the
-            // sprite for the new bar count; the old fore becomes the back beneath it.
-            imageBack.fillAmount = 0;                          //后置图片血量设置为0（血量增加，隐藏的后置血条不显示）
-            imageTransition.fillAmount = 0;                    //过渡血条设置为0（不显示），启用物体进行后面的色性改变赋值
-            imageTransition.transform.SetAsLastSibling();       //过渡的血条移至UI层级列表为最底层，使之在新的层级使用
-            imageBack.transform.SetAsLastSibling();             //后置的血条移至UI层级列表为最底层，使之在新的层级使用
-            // Back is hidden while only one bar exists, so it is shown again when a second bar
-            // appears.
-            if (surplusBar == 2)
-            {
-                imageBack.gameObject.SetActive(true);
-            }
-            RefIcon.SetSprite(imageBack, CalculateSpriteID(surplusBar));              //计算出后置的血条的图片赋值给后置图片血条。当前显示的血条赋值给上一个血条
-        }
-
-        // After the swap, imageFore names the layer that now holds the partial bar, which the
-        // calling coroutine fills next.
-        Image img = imageBack;
-        imageBack = imageFore;
-        imageFore = img;
-
-        // The transition takes the new fore's override sprite so the trailing part matches the bar
-        // it follows.
-        imageTransition.overrideSprite = imageFore.overrideSprite;           //模块重载的精灵图等于当前血量Sprite
+        // One repaint for the bar reached, however many bars this step crossed.
+        if (surplusBar != paintedBar)
+        {
+            PaintBar(surplusBar);
+            if (surplusBar > 0)
+            {
+                // A loss trails from a full bar; a gain shows no trail.
+                imageTransition.fillAmount = _type == TransformationType.DECREASE ? 1 : 0;
+                imageTransition.transform.SetAsLastSibling();
+                imageFore.transform.SetAsLastSibling();
+            }
+        }
+        imageFore.fillAmount = CalculateForeFill(surplusBar);
+    }
+
+    //根据血条余剩数绘制前景、过渡和后景图片
+    private void PaintBar(int _surplusBar)
+    {
+        // An empty stack has no sprite of its own, so it uses the one of the last bar.
+        int topBar = Mathf.Max(_surplusBar, 1);
+        RefIcon.SetSprite(imageFore, CalculateSpriteID(topBar));
+        RefIcon.SetSprite(imageTransition, CalculateSpriteID(topBar));
+        imageTransition.color = new Color(imageTransition.color.r, imageTransition.color.g, imageTransition.color.b, 0.5f);//调节过渡图片的透明度
+
+        // The bar beneath is always full, and there is none under the last bar.
+        imageBack.gameObject.SetActive(topBar > 1);
+        if (topBar > 1)
+        {
+            RefIcon.SetSprite(imageBack, CalculateSpriteID(topBar - 1));
+            imageBack.fillAmount = 1;
+        }
+
+        paintedBar = _surplusBar;
+        ShowSurplusBar(_surplusBar);
+    }
+
+    private float CalculateForeFill(int _surplusBar)    //计算前景血条的填充量
+    {
+        // The small subtraction matches CalculateSurplusBar: 100 of 100 with 3 bars gives 2.99999
+        // and a fill of about 1, 50 of 100 gives 1.49999 and about 0.5. maxValue must not be zero.
+        float val = curValue / maxValue * sliderCount - 0.00001f;
+        return Mathf.Clamp01(val - Mathf.Max(_surplusBar - 1, 0));
     }
 
     private int CalculateSurplusBar()   //计算血条余剩数
@@ -522,6 +472,8 @@
         else
         {
             surplus = (int)(curValue / maxValue * sliderCount - 0.00001f) + 1;     //计算余剩血量（当前值/最大值*血条数量数）加1
+            // curValue can exceed a lowered maxValue until the animation catches up.
+            surplus = Mathf.Min(surplus, sliderCount);
         }
 
         return surplus;
@@ -549,9 +501,6 @@
 
     private void OnCurValueToZero()
     {
-        // ImageDecrease counts no crossing at zero, so the count text is refreshed here and shows
-        // 0.
-        ShowSurplusBar(CalculateSurplusBar());
         imageFore.gameObject.SetActive(false);
         imageTransition.gameObject.SetActive(false);
         imageBack.gameObject.SetActive(false);
@@ -576,7 +525,7 @@
         ShowSurplusBar(CalculateSurplusBar());               //显示余剩血条数量
         imageFore.gameObject.SetActive(true);                //显示前景图片
         imageTransition.gameObject.SetActive(true);          //显示过渡图片
-        imageBack.gameObject.SetActive(true);                //显示后景图片
+        // The back stays hidden here; PaintBar shows it once a second bar is reached.
         // Fore is moved last, so it draws above the transition, which draws above the back.
         imageTransition.transform.SetAsLastSibling();        //过渡血条移至底层级
         imageFore.transform.SetAsLastSibling();              //前景血条移至底层级
